When GetDim refuses a dimension, the exception names only the dimension that was asked for. During auto-size resolving, the value actually checked can be a different one, and a combined dimension does not say which part is absent. The message should also name the unresolved parts and show both auto-resolving states, so layout failures can be diagnosed. The exception type and HasDim answers must not change.

GetDim asks HasDim whether the requested dimension is resolved and, if it is not, throws an Exception formatted from DimensionNotResolved with dim as the only argument. HasDim does more than test dim, though. While IsAutoWidthResolving is on, it swaps Width for AutoWidth, and while IsAutoHeightResolving is on, it swaps Height for AutoHeight. It then reduces the comparison with _flags to a single bool. Which bits were tested, and which of them were off, is lost before the exception is built.

The misleading case is a fragment whose regular width is already set when IsAutoWidthResolving is switched on. GetDim(RefDim.Width) then throws, because the AutoWidth bit is off, but the message gets only Width as its argument, and Width is the one value that has been set. Combined values have a related problem: if SpacingLeft | PaddingLeft is requested and only SpacingLeft is set, nothing singles out PaddingLeft. The ResolvingPageArea code sets Width and then reads Height through GetDim, so a failure there also depends on the auto-height state, which the message omits.

I want the message to rest on exactly the same decision as HasDim, so I move the rewriting into GetMissingFlags, which returns the bits of dim that are off in _flags. HasDim becomes a comparison of that result with zero. Repeating the Width and Height rewriting in the error path would be a smaller change to HasDim, but the two copies could drift apart and the message would then lie. DescribeMissingDims converts each missing bit to RefDim separately, because printing the whole mask at once gives readable names only if the enum carries the Flags attribute, which still has to be checked. I append the details after the formatted text, so the existing DimensionNotResolved string and its argument stay as they are.

The bool result is equivalent: all bits of dim being present in _flags is the same condition as no bit of dim being present in ~_flags. A dim of zero still passes. The else-if also stays, so when Width and Height are requested together with both resolving states on, only Width is rewritten, and the message reports that same check. A bit without a RefDim member of its own prints as a number, which is still useful. The extra string work runs only when GetDim is about to throw.

With the regular width set, IsAutoWidthResolving on, IsAutoHeightResolving off and AutoWidth unset, GetDim(RefDim.Width) now ends its message with "(missing: AutoWidth; IsAutoWidthResolving: True; IsAutoHeightResolving: False)". A test should pin that ending, the plain case where an unset Width is reported as Width, and a combined request that lists only its unset part. It should also confirm that HasDim gives the same answers for zero, single and combined values. Callers see a longer message on the same exception type, so any code that compares the full text would have to be checked.

@@ -560,7 +560,7 @@
             // not-resolved error even when the switch below could compute a value.
             if (!HasDim(dim))
                 throw new Exception(string.Format(Strings.ResolvedInfo.Errors.DimensionNotResolved
-                    , dim));
+                    , dim) + DescribeMissingDims(dim));
             pageArea = null;
             switch (dim)
             {
@@ -824,6 +824,17 @@
         /// </summary>
         public bool HasDim(RefDim dim)
         {
+            // All-bits test: for a dim made of bits 0 and 1, _flags must contain both, and a dim
+            // value of zero always passes.
+            return GetMissingFlags(dim) == 0;
+        }
+
+        /// <summary>
+        /// Returns the bits required by dim that are off in _flags, or zero when all of them are
+        /// set. HasDim and the not-resolved error both rely on it, so they always agree.
+        /// </summary>
+        long GetMissingFlags(RefDim dim)
+        {
             // While auto-sizing, a request for Width or Height is rewritten to AutoWidth or
             // AutoHeight, so the check looks at the slot GetDim would actually read.
             if ((dim & RefDim.Width) != 0 && IsAutoWidthResolving)
@@ -836,9 +847,29 @@
                 dim &= ~RefDim.Height;
                 dim |= RefDim.AutoHeight;
             }
-            // All-bits test: for a dim made of bits 0 and 1, _flags must contain both, and a dim
-            // value of zero always passes.
-            return ((int)dim & _flags) == (int)dim;
+            return (int)dim & ~_flags;
+        }
+
+        /// <summary>
+        /// Builds the tail of the not-resolved error: the name of each missing part of dim and the
+        /// state of the two switches that redirect Width and Height.
+        /// </summary>
+        string DescribeMissingDims(RefDim dim)
+        {
+            string names = string.Empty;
+            long missing = GetMissingFlags(dim);
+            // Bits are converted one at a time, so each prints as its own RefDim member.
+            for (long bit = c_flgLeft; missing != 0; bit <<= 1)
+            {
+                if ((missing & bit) == 0)
+                    continue;
+                if (names.Length > 0)
+                    names += ", ";
+                names += ((RefDim)bit).ToString();
+                missing &= ~bit;
+            }
+            return string.Format(" (missing: {0}; IsAutoWidthResolving: {1}; IsAutoHeightResolving: {2})"
+                , names, IsAutoWidthResolving, IsAutoHeightResolving);
         }
 
 
